The summaries on the two tables of radio call kinds sort the calls into damage, pit, sector, battle, race-control and engineer calls, but only as prose. Code holding a kind cannot ask what the call is about and has to list kinds by hand. Let each table tell which of these subjects one of its kinds belongs to, with a clear "no subject" answer for anything else. Existing kinds and their text must stay as they are.

Both classes are plain lists of string constants. The summary on InGameLapFeed says the lap calls are damage, pit, sector and battle calls, and the one on InGameRaceRadio says race-control and engineer calls. That sorting exists only in those sentences. A caller holding a kind such as "damage_puncture" can compare it with DamagePuncture, but it cannot ask whether the call concerns damage. RadioEtiquette already spells out runs of damage kinds for its own decisions, so any further rule by subject probably means another such run, and a new kind can easily be missed in one of them.

I want the sorting to live next to the constants it describes. An enum, InGameCallGroup, holds the six subjects from the summaries plus None, and each class gets a GroupOf method that answers for its own kinds. One enum for both tables lets a caller keep a single variable whichever table the kind came from. Separate boolean checks per subject would also work, but a caller choosing between subjects would then chain several of them, and nothing would stop two from claiming the same kind.

Testing the text by prefix is tempting, since "damage_puncture" and "engineer_conserve" carry their subject up front. It fails for the battle and race-control kinds, which share no prefix: "defend_position" and "gap_to_ahead_up" have nothing in common to match on. A switch over the constants handles every kind in the same way, and the compiler rejects an arm whose constants are all already covered by earlier arms.

Some kinds need a judgement. The group states the subject, not the urgency, so DamageClear and DamageClearUnderline count as damage although their names suggest good news; the comment on the method says so, because a caller looking for actual trouble must still tell them apart. DriveLineFailed goes with damage, which fits RadioEtiquette naming it alongside damage kinds. FastestLapCall goes with the sector calls, as the nearest subject for a timing call. Kinds such as OlderRpm and BrakeEmergency fit none of the four lap subjects, and I prefer None to forcing them into one.

Today "engineer_conserve" can only be matched against EngineerConserve itself. With the new lines InGameRaceRadio.GroupOf gives Engineer for it, while InGameLapFeed.GroupOf gives None, because the kind is not a lap call. "brake_emergency" gives None from both. An unknown string or a null also falls to the last arm and gives None, so nothing throws. A caller that may hold a kind from either table has to ask both methods.

The constants keep their names and values, so comparisons and patterns built on them behave as before, and moving RadioEtiquette over is a separate decision, since its lists probably express priority rather than subject. The opening comment should mention groups as well as kinds. Tests should pin at least one kind for each subject, both all-clear kinds as Damage, BrakeEmergency as None, and a kind from one table passed to the other as None.

@@ -1,5 +1,17 @@
-// Table of named radio call kinds.
+// Table of named radio call kinds and the groups they belong to.
 namespace Minotra.Desktop.Services;
+
+/// <summary>What an in-game call is about; says nothing of how urgent it is.</summary>
+public enum InGameCallGroup
+{
+    None,
+    Damage,
+    Pit,
+    Sector,
+    Battle,
+    RaceControl,
+    Engineer,
+}
 
 /// <summary>Kinds of the lap-by-lap calls: damage, pit, sector and battle calls.</summary>
 public static class InGameLapFeed
@@ -33,6 +45,20 @@
     public const string KeepingIt2Gether = "keeping_it_together";
     public const string OlderRpm = "older_rpm";
     public const string BrakeEmergency = "brake_emergency";
+
+    /// <summary>Group of a lap call, None if it has none. The damage all-clears count as damage.</summary>
+    public static InGameCallGroup GroupOf(string kind) => kind switch
+    {
+        DamagePuncture or DamageAero or DamageEngine or DamageGearbox or DamageGeneric
+            or DamageMinorAero or DamageClear or DamageClearUnderline or DriveLineFailed
+            => InGameCallGroup.Damage,
+        PitMistake or PitNotInWindow or PitTyreChange => InGameCallGroup.Pit,
+        BestSector or SectorOwn or FastestLapCall => InGameCallGroup.Sector,
+        OvertakeOpportunity or DefendPosition or NextVsMe or BehindVsMe
+            or GapToAheadUp or GapToBehindDown
+            => InGameCallGroup.Battle,
+        _ => InGameCallGroup.None,
+    };
 }
 
 /// <summary>Kinds of the race-control and engineer calls.</summary>
@@ -49,4 +75,14 @@
     public const string EngineerBox = "engineer_box";
     public const string EngineerPlenty = "engineer_plenty";
     public const string EngineerConserve = "engineer_conserve";
+
+    /// <summary>Group of a race-control or engineer call, None for any other kind.</summary>
+    public static InGameCallGroup GroupOf(string kind) => kind switch
+    {
+        Danger or SafetyCarGreen or SafetyCarIn or CautionEnd or Blue or FullCourseYellow
+            => InGameCallGroup.RaceControl,
+        EngineerPitNow or EngineerPitConfirm or EngineerBox or EngineerPlenty or EngineerConserve
+            => InGameCallGroup.Engineer,
+        _ => InGameCallGroup.None,
+    };
 }
